ShortStyleHashKey is a plain pair of a font and a brush, yet it takes far more code than that to read. Each half is stored in a private field and exposed again through a property that only returns it, and the equality check goes through several nested branches to reach a single yes-or-no answer. Please simplify the class so that each value is held once and the equality rule can be read at a glance. This is a tidy-up only: the public members, which keys count as equal, and the hash codes must all stay the same.

The class exists to be a lookup key, so the two things a reader wants from it are what it holds and when two instances match. At present both answers are spread out. The values live in _font and _brush, the Font and Brush properties return those fields and nothing more, and Equals uses four if statements and four return statements to express one condition.

The storage half is simple duplication. The getter for Brush is just a return of _brush, and the getter for Font is a return of _font. There is no lazy creation, conversion or validation in either. The class also mixes the two names: Equals compares its own _font with the other key's Font, which makes me stop and check that they are the same thing. They are, so one name for each value is enough.

I turn both into auto-implemented properties with a private setter. Callers still get read-only access, since a public setter would let someone change a key that is already in a dictionary. The private setter gives code inside the class the same freedom it has now, because the present fields are not marked readonly. The alternative is to keep the fields and mark them readonly, which is a little stricter, but it keeps the duplication I want to remove.

The constructor then assigns Font and Brush instead of the fields. The brush check just above, which throws ArgumentNullException with "brush", is unaffected, and the assignments still come after it. Inside the class the names Font and Brush are both a type and a property. C# allows this when a property has the same name as its type, so an assignment to Font, or a call to Font.GetHashCode(), binds to the property of the instance.

In Equals, the null test, the type test and the cast collapse into one conversion with the as operator. That yields null both for a null argument and for an object of another type, and today those two cases also both end in false. The is test accepts derived types and so does as, so no subclass instance changes its answer. What remains is a single return: the other key is not null, the fonts match and the brushes match.

The early return for key == this disappears, and that is the step I want to be sure of. The existing comment says == is not overloaded for these types, so the comparisons are by reference. A key compared with itself compares its font with that same font and its brush with that same brush, so it still gets true. The shortcut saved only two reference comparisons, which does not justify a branch of its own. I keep the comment beside the comparison, because the by-reference rule is the one thing here that would surprise someone.

Take a font F1 and a brush B1, and two separate keys built from them. Under the present lines the second key is not null, is not the same object, passes the type test, and reaches the inner condition, which returns true. Under the new lines the conversion succeeds and both comparisons hold, so the result is again true. Now give the second key a font F2 that looks like F1 but is another object. The inner condition fails today and control falls to the last return false; the new expression stops at the font comparison and gives false as well.

GetHashCode keeps the same formula and only reads the properties. If the font's hash code is 12 and the brush's is 10, the XOR is 6 before and after. The comment above it speaks of the fields having distinct types, which no longer fits once no fields are declared, so I reword it to speak of the properties. Its argument about swapped pairs holds unchanged, because the types do not change.

The XML reader and the HTML reader both build keys with new ShortStyleHashKey(font, brush), and each has a dictionary keyed by this type. Neither the constructor signature nor the override changes, so they compile and look up styles as before. I considered implementing the generic equality interface for the sake of those dictionaries, but that widens the public surface, which a tidy-up should not do. The private field names do vanish. Only reflection could notice that, and probably nothing does it, since the class carries no serialization attribute, but a quick search for the names is worthwhile.

Tests should pin the equality rule rather than the shape of the code. Two keys sharing one font and one brush are equal and have the same hash code; a key equals itself; a different font instance or a different brush instance makes keys unequal. Passing null or an unrelated object, such as a string, gives false without throwing. One more check that Font and Brush return the very instances given to the constructor covers the storage change. All of these should pass on the present code too, which makes them a fair guard for the simplification.

@@ -9,24 +9,15 @@
     /// </summary>
     public class ShortStyleHashKey
     {
-        private Font _font;
-        private Brush _brush;
-
         /// <summary>
         /// Gets the brush.
         /// </summary>
-        public Brush Brush
-        {
-            get { return _brush; }
-        }
+        public Brush Brush { get; private set; }
 
         /// <summary>
         /// Gets the font.
         /// </summary>
-        public Font Font
-        {
-            get { return _font; }
-        }
+        public Font Font { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the ShortStyleHashKey class with the specified font and brush.
@@ -45,8 +36,8 @@
                 throw new ArgumentNullException("brush");
             }
 
-            _font = font;
-            _brush = brush;
+            Font = font;
+            Brush = brush;
         }
 
         /// <summary>
@@ -61,28 +52,11 @@
         /// </remarks>
         public override bool Equals(object key)
         {
-            if (key == null)
-            {
-                return false;
-            }
+            ShortStyleHashKey other = key as ShortStyleHashKey;
 
-            if (key == this)
-            {
-                return true;
-            }
-
-            if (key is ShortStyleHashKey)
-            {
-                ShortStyleHashKey shsc = (ShortStyleHashKey)key;
-                // Compares font and brush by reference, because == is not overloaded on these
-                // types here. Two equal-looking but distinct fonts give different keys.
-                if (_font == shsc.Font && _brush == shsc.Brush)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Compares font and brush by reference, because == is not overloaded on these
+            // types here. Two equal-looking but distinct fonts give different keys.
+            return other != null && Font == other.Font && Brush == other.Brush;
         }
 
         /// <summary>
@@ -91,8 +65,8 @@
         /// <returns>A hash code for the current object.</returns>
         public override int GetHashCode()
         {
-            // XOR is symmetric, but the fields have distinct types, so swapped pairs cannot occur.
-            return _font.GetHashCode() ^ _brush.GetHashCode();
+            // XOR is symmetric, but the properties have distinct types, so swapped pairs cannot occur.
+            return Font.GetHashCode() ^ Brush.GetHashCode();
         }
     }
 }
